The listing prints a header and then the rows, and stops there. A listing with amount columns therefore gives the reader no sums, and anyone who needs them has to add up the paper by hand.

Please let the calling code ask for a closing line through a `PrintColumnTotals` property, off by default so that existing listings print as they do now. The line should show the sum of each printed Decimal column under its own figures, with a "Totales" label where a column is free for it. A sum too wide for its column must never look like a valid smaller amount.

WriteReport handles a table with rows by switching to condensed mode, printing the page header, and writing each line that ReadDataViewLine returns until it gets null. It then goes straight to WriteNormal. Nothing is remembered about the values that went by, so a listing full of amounts ends on its last row and the sums are left to the reader.

The natural place to gather sums is the point in ReadDataViewLine where a formatted cell joins mLineValues. There the column index, the format item and the row are all at hand, and only columns that really get printed reach it. By then mColumnValue is padded text, so I add from the row's own cell and never parse the text back.

The alternative is to ask the DataTable for the sums with an aggregate expression. That works on the table's rows, while the listing walks the view, and a filtered view can hold fewer rows than its table. The total would then disagree with the lines above it. Summing what is read keeps the closing line honest by construction, and it also needs no second pass over the data.

Which columns deserve a sum needs some care. IsNumericColumn also accepts Int32, but an integer column is often a code, a number of a document or a status, and adding those up gives nonsense. I therefore restrict totals to columns whose type is System.Decimal. I also leave out a column that has EnumValues, because its cells are stored codes standing for display texts. Integer quantities go without a sum; that is a limit I accept, since the format item is defined elsewhere and I do not want to demand a new setting from it.

A Decimal column can still contain DBNull cells. The check on the cell is whether it is a decimal at run time, so an empty cell adds nothing and raises no cast error. A column whose cells are all empty shows a zero sum, which is reasonable for a column that was asked to be totalled.

The behaviour has to be opt-in. Printed listings have a known shape, and an unexpected last line could bother whoever uses them. PrintColumnTotals starts as false, and in that state no sum is gathered and the totals line comes back empty, so WriteReport sends nothing between the last row and WriteNormal. The caller has to set it before printing, because sums are only collected while rows are read; the property's comment says so.

Layout follows the rows. A total is right-justified to ColumnLengthForPrinting and followed by the separator, and every other printed column takes its length plus ColumnSpace, so each sum falls under its figures. The first printed column without a total carries "Totales", cut to the column's length so it cannot run into the next one. If every printed column is a Decimal one, the figures appear without a label, since squeezing a word in would break the alignment. The text of the sum goes through the same StdOutputFormat and ColumnValue helpers, with the column's DecimalDigits, so it should read like the cells above it.

Take a text column of length 10 followed by a Decimal column of length 12, with two rows holding 1500.50 and 249.50. Today the second row is written, the next read gives null, and WriteNormal follows. With the property on, the two cells bring the sum to 1750.00, and one more line is written: "Totales" padded to 11 characters, then the sum right-justified in 12, then one blank. The exact separators in the figure depend on LibConvert.ToStr.

Width is the real trap, because a sum is often longer than any of its addends. With a Decimal column of length 6 and rows of 900.00 and 200.00, each cell fits exactly with two decimals, but 1100.00 needs at least seven characters. I have not confirmed what RightJustStr does with a string longer than its length; it either cuts the figure or pushes the line out of alignment, and a cut amount is the worse of the two because it looks real. So a sum longer than its column is replaced by asterisks filling the column, here six of them.

There is also the case where the table has rows but the view is empty. WriteReport tests the table's row count, so it still prints the header, and the constructor leaves mCurrentRowIndex at -1. A line of zeros under a bare header would be noise, so the totals line is empty unless the cursor has moved past zero, which happens only once a row has been read. It is also empty when no printed column qualifies, so a lone "Totales" never appears.

For emphasis I reuse the underline control codes from LibImp that the column header probably already uses, rather than bold. On some character printers a weight change can interfere with condensed pitch, which would shift the sums away from their columns. Underline codes are the lower risk. The sums array is sized in the constructor by the table's column count, next to the header construction, so both rely on the same set of columns. The comment at the top of the file and the one on WriteReport also need to mention the closing line.

A test would do best with a subclass or a captured printer stream. It should pin that nothing extra is written with the property off, that the two-row example gives one aligned closing line, and that DBNull cells are skipped. It should also cover a filtered view summing only its own rows, an Int32 column and a column with EnumValues staying blank, the asterisks for a sum that is too wide, and no closing line when the view is empty or has no Decimal column to print.

@@ -3,8 +3,9 @@
  * decides which columns appear and sets their headers, widths, formats and lookup values. The
  * constructor builds the header line once. PrintReport checks the printer and the data, sets the
  * report width, then WriteReport prints the header and takes one formatted line at a time from
- * ReadDataViewLine until it returns null. The row cursor mCurrentRowIndex advances on each read
- * and is set only in the constructor, so each instance walks its rows once.
+ * ReadDataViewLine until it returns null. When PrintColumnTotals is on, a closing line with the
+ * sums of the printed Decimal columns follows the last row. The row cursor mCurrentRowIndex
+ * advances on each read and is set only in the constructor, so each instance walks its rows once.
  */
 using System;
 using TelneVan.Base;
@@ -23,6 +24,12 @@
       /// Header line built in the constructor and returned by BuildTitleColumns.
       /// </summary>
       private string mTitleColumns = "";
+      private bool mPrintColumnTotals = false;
+      /// <summary>
+      /// Running sums of the rows read so far, one position per table column. Only the positions
+      /// of columns accepted by IsTotalColumn are used.
+      /// </summary>
+      private decimal[] mColumnTotals;
 
       public LibRpGenericList(DataView initDataView, TelneVan.Base.LibCollFieldFormatForGrid initFieldFormatCollection, string initReportTitle) :
                               base(initReportTitle, "", LibCurrentUser.UserName) {
@@ -36,6 +43,7 @@
             mCurrentRowIndex = -1;
          }
          mTitleColumns = FillTitleColumns();
+         mColumnTotals = new decimal[mCurrentDataView.Table.Columns.Count];
       }
 
       /// <summary>
@@ -43,6 +51,22 @@
       /// </summary>
       private byte ColumnSpace {
          get { return 1; }
+      }
+      /// <summary>
+      /// When true, the listing ends with a line of sums for the printed Decimal columns. It is
+      /// false by default and must be set before printing, because the sums are gathered while the
+      /// rows are read.
+      /// </summary>
+      public bool PrintColumnTotals {
+         get { return mPrintColumnTotals; }
+         set { mPrintColumnTotals = value; }
+      }
+      /// <summary>
+      /// Only Decimal columns are summed. Int32 columns often hold codes, and a column with
+      /// related strings shows texts, so a sum would mean nothing there.
+      /// </summary>
+      private bool IsTotalColumn(int valColIndex, TelneVan.Base.LibItemFieldFormatForGrid valFieldFormat) {
+         return valFieldFormat.EnumValues == null && mCurrentDataView.Table.Columns[valColIndex].DataType.ToString() == "System.Decimal";
       }
       /// <summary>
       /// Only Decimal and Int32 columns count as numeric and are right-aligned; any other type,
@@ -120,6 +144,10 @@
                      mColumnValue = LibText.LeftJustStr(mColumnValue, LibConvert.ToByte(xFieldFormatForGrid.ColumnLengthForPrinting + ColumnSpace));
                   }
                   mLineValues += mColumnValue;
+                  // The sum takes the stored value, not the printed text. A DBNull cell adds nothing.
+                  if (mPrintColumnTotals && IsTotalColumn(mGridColIndex, xFieldFormatForGrid) && mCurrentDataRowView[mGridColIndex] is decimal) {
+                     mColumnTotals[mGridColIndex] += (decimal)mCurrentDataRowView[mGridColIndex];
+                  }
                }
             }
          }
@@ -207,8 +235,8 @@
       }
 
       /// <summary>
-      /// Prints in condensed mode: the header once, then every remaining row. An empty table only
-      /// clears AnyCompleteLineWasPrinted.
+      /// Prints in condensed mode: the header once, then every remaining row, then the underlined
+      /// totals line if there is one. An empty table only clears AnyCompleteLineWasPrinted.
       /// </summary>
       public override void WriteReport() {
          string mLineToWrite = "";
@@ -219,10 +247,52 @@
             while ((mLineToWrite = ReadDataViewLine()) != null) {
                WriteLine(mLineToWrite);
             }
+            mLineToWrite = BuildTotalsLine();
+            if (mLineToWrite != "") {
+               WriteLine(LibImp.ChrInitUnderlying + mLineToWrite + LibImp.ChrEndUnderlying);
+            }
             WriteNormal();
          }else {
             AnyCompleteLineWasPrinted = false;
          }
+      }
+
+      /// <summary>
+      /// Lays the sums out under their columns. Returns an empty string when totals are off, no row
+      /// was read or no printed column is summed. The first printed column without a sum carries
+      /// the label.
+      /// </summary>
+      private string BuildTotalsLine() {
+         string mTotalsLine = "";
+         bool mHasTotals = false;
+         bool mLabelWritten = false;
+
+         if (!mPrintColumnTotals || mCurrentRowIndex <= 0) {
+            return "";
+         }
+         for (int mGridColIndex = 0; mGridColIndex < mCurrentDataView.Table.Columns.Count; mGridColIndex++) {
+            TelneVan.Base.LibItemFieldFormatForGrid xFieldFormatForGrid = mFieldFormatCollection[mCurrentDataView.Table.Columns[mGridColIndex].ColumnName];
+            if (xFieldFormatForGrid != null && xFieldFormatForGrid.ColumnLengthForPrinting > 0) {
+               if (IsTotalColumn(mGridColIndex, xFieldFormatForGrid)) {
+                  string mTotalValue = ColumnValue(mColumnTotals[mGridColIndex], StdOutputFormat("System.Decimal", xFieldFormatForGrid.OutPutFormat), xFieldFormatForGrid.DecimalDigits);
+                  // A sum wider than its column prints as asterisks, because a cut figure would
+                  // pass for a real amount.
+                  if (LibString.Len(mTotalValue) > xFieldFormatForGrid.ColumnLengthForPrinting) {
+                     mTotalValue = LibString.NCar("*", LibConvert.ToByte(xFieldFormatForGrid.ColumnLengthForPrinting));
+                  }
+                  mTotalsLine += LibText.RightJustStr(mTotalValue, LibConvert.ToByte(xFieldFormatForGrid.ColumnLengthForPrinting)) + LibString.NCar(" ", ColumnSpace);
+                  mHasTotals = true;
+               } else {
+                  string mLabel = "";
+                  if (!mLabelWritten) {
+                     mLabel = LibText.TruncStr("Totales", LibConvert.ToByte(xFieldFormatForGrid.ColumnLengthForPrinting));
+                     mLabelWritten = true;
+                  }
+                  mTotalsLine += LibText.LeftJustStr(mLabel, LibConvert.ToByte(xFieldFormatForGrid.ColumnLengthForPrinting + ColumnSpace));
+               }
+            }
+         }
+         return mHasTotals ? mTotalsLine : "";
       }
 
       /// <summary>
